The regression ultimate visits living enemies in whatever order the stage's list holds them, so the sweep can jump back and forth across the field with no visible link to the ground VFX that has just landed. Designers should be able to choose, per skill in the inspector, whether the sweep keeps the present list order, spreads outward from the VFX, or closes in on it from the far edge. Order should follow where enemies actually stand as the sweep proceeds, and no enemy should be visited twice in the distance-based orders. Skills already set up must behave as they do now.

The sweep is a plain for loop over stage.alivedZombies: index 0 first, then 1, and so on, with Count read again on each pass. Nothing in it considers where an enemy stands. The file's opening comment describes a ground VFX dropped before the enemies are visited with a shrinking gap, so the player sees an impact at one spot and then a series of hits. When the list happens to be ordered by something other than position, probably by spawn time, those hits look scattered instead of coming from the impact.

Take three active enemies whose ground distances from the VFX are 9, 2 and 5, stored in that order. The present loop visits 9, 2, 5 whatever the scene looks like. With the new setting on nearestFirst the squared distances are 81, 4 and 25, so the picks are 2, then 5, then 9. With farthestFirst they are 9, 5, 2. With listOrder they remain 9, 2, 5, exactly as now.

The choice belongs in the inspector beside regression_interval, since that public field already tunes the pace of the sweep and order is the other half of how it reads on screen. I use a small public enum, because two booleans would permit a meaningless combination. listOrder is the first member and also the field's initial value, so a skill prefab saved before the field existed gets the old order without anyone opening it.

The obvious alternative is to copy the list once, sort the copy by distance and walk it. I decide against that because the present loop deliberately rereads the list, and its comment says the list can change during the real-time waits. A sorted copy would freeze membership and positions at the start: an enemy that joins halfway would be left out, although today it is reached if it is added at the end. Sorting stage.alivedZombies in place would be worse, since the list belongs to the stage and other code may depend on its order.

So I pick one enemy at a time. Each pass scans the live list, skips null, inactive and already visited entries, and takes the best remaining distance. This costs a scan per visit, but at most one scan runs between two real-time waits for an enemy that gets its wait, and the number of living enemies is probably small. What it buys is that distances are measured afresh, so an enemy that has moved during the sweep is ranked by where it is now.

The distance modes need a memory of who has been visited, because an index means nothing once the pick is by position. A HashSet of GameObjects does that, and System.Collections.Generic is part of the standard library. The pick is recorded before the loop body runs, so an enemy the body passes over is still not offered again, and the loop cannot stall on it. One consequence is that if a pooled object dies and is reused during the same sweep, it is not visited a second time in these modes. I accept that, since a single visit per sweep is what is wanted.

There is a subtle difference when the list shrinks. Suppose it holds A, B and C, and A is removed while the sweep waits after visiting it. The present loop moves on to index 1, which is now C, and B is never visited. In nearestFirst or farthestFirst the next scan still finds B, because only A is in the visited set. I leave listOrder with its present behaviour, since existing skills should not change under this request, and I say so in the comment on the field's modes only as far as order goes.

Distance is taken on the ground plane. I zero the y part of the offset from vfx.position, so a tall or airborne enemy is not ranked farther away just for its height. Squared length is enough for comparison. On an exact tie the strict comparison keeps the earlier list entry, so ties fall back to list order.

The loop itself becomes a while around one helper that returns false when nothing is left. In list mode the helper checks the index against Count, reads the entry and advances, which is the same sequence as the for loop, and the null and activeSelf check right after it stays because list mode still hands over such entries. The index is a local passed by ref, which an iterator method allows for its own locals. The opening comment also has to mention that the order is now configurable.

A test should pin the three orders with the 9, 2, 5 layout, and check that listOrder still follows the list when entries are appended during a wait. For the distance modes it should remove a visited enemy mid-sweep and expect the rest to be reached once each, move an unvisited enemy between picks and expect the new ranking, and confirm that an empty list ends the loop at once in every mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sweep over the stage's living enemies. CastSkillBegan marks the skill as in QTE and
  * sets up the petrify effect. SkillCoroutine then slows time, drops a ground VFX and visits each
- * enemy in turn, with a real-time gap that shrinks as it goes. Enemies already exorcised, or
+ * enemy in the order chosen by sweep_order (the stage's list order by default), with a real-time
+ * gap that shrinks as it goes. Enemies already exorcised, or
  * picked by a level-based chance, get RegressTarget started on them, which regresses or time-stops
  * them and marks them exorcised. After the sweep, slow motion stops, the QTE ends, the skill waits
  * Duration, expands the VFX and closes with CastSkillOver.
@@ -13,6 +14,13 @@
 
 public class UltimateSkill_Regression : UltimateSkill
 {
+    public enum SweepOrder
+    {
+        listOrder,
+        nearestFirst,
+        farthestFirst
+    }
+
     [Header("Regression")]
     public GameObject fx_regressionPrefab;
     private BattleEffect.BasicParam exorciseEffectParam;
@@ -30,6 +38,9 @@
 
     public float regression_interval = 0.2f;
 
+    // listOrder follows the stage's enemy list; the other two go by ground distance from the VFX.
+    public SweepOrder sweep_order = SweepOrder.listOrder;
+
     [Header("Petrify")]
 
     public int petrifyEffect_duration_base = 3;
@@ -111,10 +122,13 @@
         float interval_decay = 0.9f;
         float interval_min = 0.05f;
 
-        // Count is read again on each pass, so the list can change during the real-time waits.
-        for (int i = 0; i < stage.alivedZombies.Count; i++)
-        {
-            GameObject enemy = stage.alivedZombies[i];
+        int index = 0;
+        HashSet<GameObject> visited = new HashSet<GameObject>();
+        GameObject enemy;
+
+        // The list is read again on each pass, so it can change during the real-time waits.
+        while (TryGetNextEnemy(stage, visited, ref index, out enemy))
+        {
 
             if (enemy == null || !enemy.activeSelf)
             {
@@ -158,6 +172,54 @@
         CastSkillOver();
     }
 
+    /// <summary>
+    /// Picks the next enemy of the sweep, or returns false when none is left. List order only
+    /// advances index; the distance orders rescan the live list and use visited to pick each
+    /// enemy once.
+    /// </summary>
+    private bool TryGetNextEnemy(LevelLogic stage, HashSet<GameObject> visited, ref int index, out GameObject enemy)
+    {
+        enemy = null;
+
+        if (sweep_order == SweepOrder.listOrder)
+        {
+            if (index >= stage.alivedZombies.Count)
+            {
+                return false;
+            }
+
+            enemy = stage.alivedZombies[index];
+            index++;
+            return true;
+        }
+
+        bool farthest = sweep_order == SweepOrder.farthestFirst;
+        float bestDistance = 0f;
+
+        for (int i = 0; i < stage.alivedZombies.Count; i++)
+        {
+            GameObject candidate = stage.alivedZombies[i];
+
+            if (candidate == null || !candidate.activeSelf || visited.Contains(candidate))
+            {
+                continue;
+            }
+
+            // Height is ignored; squared distance is enough to compare.
+            Vector3 offset = candidate.transform.position - vfx.position;
+            offset.y = 0f;
+            float distance = offset.sqrMagnitude;
+
+            if (enemy == null || (farthest ? distance > bestDistance : distance < bestDistance))
+            {
+                enemy = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return enemy != null && visited.Add(enemy);
+    }
+
     public override void CastSkillOver()
     {
         base.CastSkillOver();
